The helper that answers message boxes in the runner window tests starts a timer that polls forever if no box appears. It never reports whether it clicked anything. A test that expects a question therefore cannot tell that the question was really asked. A leftover timer can also click a box that a later test opens.

Answering should give up after a bounded wait, tell the test whether the button was clicked, and stop when the test ends. The question-based tests should assert the answer was given. A new case should check that Start asks nothing when no server is running.

The tests drive the real window and answer its modal message boxes with `Answer`. It creates a Windows Forms timer on the UI thread with a 100 ms interval. On each tick it searches every open form for a button whose text, with ampersands stripped, matches the requested one. When it finds that button it stops itself and clicks it. Nothing else ever stops it. Its own comment says that until a matching button shows up the timer keeps running.

That has two consequences. The first is that nothing ties the answer to the question. In `StartAskedToTerminateARunningServerRunsANewOne` the test calls `Answer("Yes")` and then clicks Start. It asserts that the old server exited and a new one runs, but it never checks that a box was shown and answered. The test holds only as long as the old server's exit and the new server's start come from the answer. It has no direct check that the user was asked.

The second consequence is a timer that leaks between tests. xUnit builds a new class instance per test, but all of them share the UI thread. A timer that found nothing keeps ticking whenever the message loop runs. Suppose one test arms `Answer("No")` and the window never asks. That timer is still alive when a later test opens a box with a No button. It would click that box, and the later test would fail or pass for a reason unrelated to itself. `Dispose` kills processes by name and disposes the form, but it does nothing about timers.

I want `Answer` to do three things. It should give up on its own after a bounded wait. It should report whether it clicked. And the test class should stop every timer it armed when the test ends.

For the report I return a `Func<bool>` that reads a captured `clicked` flag. I considered returning the `Timer` itself and letting the test check `Enabled`. But a stopped timer looks the same whether it found the button or gave up, so a plain flag says exactly what the assertion needs.

The flag is set just before `PerformClick`. Everything runs on the UI thread, and the click that opened the box returns only after the box closes. So by the time `Click("btnStart")` or `form.Close()` returns, the flag already holds its final answer for that box.

For the bound I add an optional `wait` parameter in milliseconds, defaulting to 5000, and count ticks. After each tick that finds no button, the timer stops once `++ticks * timer.Interval >= wait`. With the default and the 100 ms interval, the 50th empty tick gives 5000 >= 5000 and the timer stops. A call such as `Answer("Yes", 1000)` would stop after the 10th.

Today the same missing box would leave the timer polling for as long as the process lives. The default is generous because the existing tests start a server and two teams of processes inside the click. I do not want a slow machine to make the helper give up before the question appears.

The early `return` after a click matters. It keeps the give-up check from running on the tick that succeeded, and the enumeration of `Application.OpenForms` is left before the box closes.

Cleanup needs the class to remember its timers. `Answer` therefore becomes an instance method that adds each timer to a private `answers` list. `Dispose` stops and disposes every one of them before it kills any processes, so a timer still inside its wait window cannot reach into the next test.

Making `Answer` non-static is safe. It is private and only this class's test methods call it. `RunOldServer` and `WriteIni` stay static because they touch no instance state.

With that in place the question-based tests can sharpen their checks. The terminate test keeps the returned check as `yes` and asserts it is true right after the click, next to its existing assertions on the old and new server. The keep test does the same with `no` before it looks at `pcsServer` and the tracked players. The closing test asserts that its No answer and its later Yes answer were each actually clicked. Its existing checks on `e.Cancel`, visibility and process exit stay as they are. No existing assertion is dropped or loosened.

The flag also allows a case the suite does not cover yet: Start with no server running must not ask anything. Today `StartRunsServerThenEachTeamAsItsIniFileSays` only implies this, because an unexpected box there would block the click and hang the run instead of failing.

The new test arms `Answer("Yes")` and clicks Start. A box asking to terminate a server would be answered instead of hanging. The test then asserts that `asked()` is false, that the window's own server is running, and that 24 players are tracked. The 24 is the same count the other tests take from the shipped ini files. Earlier tests' `Dispose` kills every rcssserver by name, so no server is left over to provoke a question.

That armed timer goes on polling for up to five seconds after the click returns. The new `Dispose` stops it, so it cannot touch the next test. This is exactly the case the cleanup exists for.

One edge remains. A box with different button text would still block the click, as it does today, because the helper only clicks the text it was given. I leave that alone, since matching by text is how every current caller states its intent.

@@ -25,6 +25,9 @@
     {
         private FormMain form = new FormMain();
 
+        // Every timer Answer starts, kept so Dispose can stop those that never found their box.
+        private readonly List<Timer> answers = new List<Timer>();
+
         public FormMainTests()
         {
             // Showing the window makes its buttons visible, which PerformClick needs before it
@@ -34,6 +37,13 @@
 
         public void Dispose()
         {
+            // Stops every answer timer still polling, so none clicks a box that a later test
+            // opens.
+            foreach (Timer timer in answers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             // Kills by name, not just what the lists hold, so a server from RunOldServer or the
             // earlier window ends too; later tests expect one rcssserver or none.
             foreach (Process p in new[] { "rcssserver", "player", "goalie", "coach" }.SelectMany(Process.GetProcessesByName))
@@ -77,16 +87,20 @@
         }
 
         /// <summary>
-        /// Clicks the button named text of the message box that the next call opens.
+        /// Clicks the button named text of the message box that the next call opens, polling for
+        /// at most wait milliseconds. The returned check tells whether the button was clicked.
         /// </summary>
-        private static void Answer(string text)
+        private Func<bool> Answer(string text, int wait = 5000)
         {
             // A Windows Forms timer ticks on the UI thread, and the modal message box keeps
             // pumping messages there, so the tick runs while the box blocks the click that opened
             // it.
             Timer timer = new Timer();
-            // Polls every 100 ms until a button with that text shows up; until then the timer
-            // keeps running.
+            answers.Add(timer);
+            bool clicked = false;
+            int ticks = 0;
+            // Polls every 100 ms until a button with that text shows up, and gives up once wait
+            // has passed, so a box that never opens leaves no timer behind to click a later one.
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -98,11 +112,17 @@
                         {
                             // Stopping first keeps the timer from clicking a later box.
                             timer.Stop();
+                            // Set before the click, which closes the box and lets the blocked
+                            // call return to the test.
+                            clicked = true;
                             ((Button)c).PerformClick();
                             return;
                         }
+                if (++ticks * timer.Interval >= wait)
+                    timer.Stop();
             };
             timer.Start();
+            return () => clicked;
         }
 
         private void Click(string button)
@@ -147,13 +167,31 @@
         }
 
         [Fact]
+        public void StartWithNoServerRunningAsksNothing()
+        {
+            // A question from Start would be answered Yes here instead of blocking the click, and
+            // the check below would catch it.
+            Func<bool> asked = Answer("Yes");
+
+            Click("btnStart");
+
+            Assert.False(asked());
+            Assert.False(Field<Process>("pcsServer").HasExited);
+            Assert.Equal(24, Tracked().Count());
+        }
+
+        [Fact]
         public void StartAskedToTerminateARunningServerRunsANewOne()
         {
             Process old = RunOldServer();
 
             // Set before the click, since the question box blocks until answered.
-            Answer("Yes");
-            Click("btnStart");
+            Func<bool> yes = Answer("Yes");
+            Click("btnStart");
+
+            // The click returns only after the box closes, so the question must have been asked
+            // and answered by now.
+            Assert.True(yes());
 
             Assert.True(old.WaitForExit(5000));
             Assert.False(Field<Process>("pcsServer").HasExited);
@@ -166,8 +204,10 @@
         {
             Process old = RunOldServer();
 
-            Answer("No");
-            Click("btnStart");
+            Func<bool> no = Answer("No");
+            Click("btnStart");
+
+            Assert.True(no());
 
             Assert.False(old.HasExited);
             // Keeping the old server leaves the window without one of its own, yet it still starts
@@ -232,8 +272,10 @@
             Click("btnStart");
             Process server = Field<Process>("pcsServer");
 
-            Answer("No");
+            Func<bool> no = Answer("No");
             form.Close();
+
+            Assert.True(no());
 
             Assert.True(cancel);
             Assert.True(form.Visible);
@@ -241,8 +283,10 @@
             Assert.All(Tracked(), p => Assert.False(p.HasExited));
 
             // On Yes the close goes through and the server and every player end.
-            Answer("Yes");
+            Func<bool> yes = Answer("Yes");
             form.Close();
+
+            Assert.True(yes());
 
             Assert.False(cancel);
             Assert.True(server.HasExited);
